The property editor preview for a MagnitudePhaseRangeAnnotation paints most of its half ring outside the area it is given. Only slivers in the upper corners fall inside that area, and the lower half stays empty, so the user can hardly judge the range's fill and outline. The whole preview should stay inside its bounds, scale with them and be recognisable as a range on a polar plot, with a light polar grid behind the half ring. The annotation's fill and line settings must still be used. Bounds too small to hold a preview should simply stay unpainted.

The preview in DrawAnnotationPreview is a closed path made of two arcs. Before the first arc the code inflates bounds by 4 pixels in both directions, and before the second it inflates by -5 and -4. The outer ellipse is therefore 4 pixels larger than the drawing area on every side. The inner ellipse is 1 pixel inside that area on the left and right, and touches its top and bottom edges.

That geometry is the cause of the problem. The band between the two arcs is the only part that is filled, and almost all of it lies beyond the rectangle that the method is asked to draw in. What remains inside is the pair of corner areas that the inner ellipse cuts off at the top. Whether the rest is clipped or spills onto neighbouring pixels depends on the Graphics object that is passed in, and neither outcome is a good preview.

Take bounds at the origin, 20 pixels wide and 14 high. The outer arc uses the rectangle at (-4, -4) with size 28 by 22, and the inner arc uses the one at (1, 0) with size 18 by 14. Both arcs cover only their upper halves, around a centre line at y = 7. The top of the outer arc is at y = -4, its ends are at x = -4 and x = 24, and nothing at all is painted below the centre line.

A larger area does not help, because the inflation amounts are constants. With bounds of 64 by 48 the outer rectangle is 72 by 56 at (-4, -4) and the inner one is 62 by 48 at (1, 0). The band is still 5 pixels wide at its ends and 4 pixels at the top, and it still sits along and beyond the edge. The ring has to be derived from the size of the bounds instead.

The smallest repair would be to swap the inflation amounts for negative ones. That keeps the ring inside, but it keeps the ellipse, wastes the lower half of the area and leaves a band of constant thickness. Since only the upper half is ever drawn, I prefer to fit a half circle into the bounds. This allows a larger radius in the wide, low rectangles that property previews probably use, and it keeps the shape round.

The fitting belongs in one helper, GetPlotCircle. It takes the last pixel column and row of the bounds, subtracts a margin of 1 pixel on each side, and chooses the smaller of half the remaining width and the remaining height as the radius. The half circle is then centred in both directions. The helper returns the rectangle of the full circle, because AddArc and DrawArc both expect that, and the callers draw only the upper half of it.

A bare ring within the bounds would still be an abstract shape, so I also want a faint polar grid behind it: an arc, its base line and, where there is room, spokes at 45 degree steps. The ring lies between 0.4 and 0.8 of the grid radius, which leaves the grid's outer arc visible around it. SystemPens.GrayText suits the grid because it follows the user's colour scheme and needs no disposal. The grid has to be drawn before the ring, so that an opaque fill covers the grid and a transparent one lets it show through.

For the 20 by 14 bounds, the available space is 17 by 11, so the radius is 8.5. The plot circle becomes the 17 by 17 rectangle at (1, 2.25), with its base line at y = 10.75. The outer circle of the ring is 13.6 pixels wide and starts at x = 2.7, and the inner one is 6.8 pixels wide. The band is thus 3.4 pixels thick and lies entirely inside the drawing area.

For the 64 by 48 bounds the radius is 30.5 and the base line is at y = 38.75. The band grows to 12.2 pixels, so a pattern or gradient becomes readable. This radius is above the 16 pixel threshold for spokes, so three of them appear, whereas the small preview shows only the arc and the base line. Without such a threshold, spokes in a 17 pixel wide grid would crowd the ring and make it harder to read.

The fill brush deserves attention as well. It is created from FillStyleDrawArgs with the whole bounds, and a gradient fill style probably spreads its colours over that rectangle. If the ring covers only part of it, the preview may lose the ends of the gradient. I therefore pass the upper half of the outer circle, rounded outwards to whole pixels. In the small example that is the rectangle from (2, 3) to (17, 11), which contains the complete filled shape.

Very small bounds need a defined result. When width or height is 3 pixels or less, the margin uses up all the space and the radius is zero or negative. GetPlotCircle returns an empty rectangle in that case, and the method returns before it creates a brush or draws anything. At 4 by 4 the radius is 0.5, so every circle still has a positive size, even though nobody could recognise the result.

The nesting also contains a pen of width 3 that is created and disposed without ever being used. It has no part in the new drawing, so it goes away, and the remaining pen of width 1 keeps drawing the outline with ShapeLineStyle and ShapeLineColor. The fill still takes its colour and style from ShapeFillColor and ShapeFillStyle. The sweep also remains a fixed half turn, because the preview is meant to show the look of the range and not its actual limits.

The method's signature does not change, and the null check around the drawing stays in place. The new helpers are private and static, since they depend only on their arguments. CursorEditor and PlotEditor derive from LegendItemSourceEditor, so a change to this annotation preview does not reach them. I leave the smoothing mode to the caller, because the base editor may already choose one and a preview should not change that silently.

A test should render into a bitmap larger than the bounds, with the bounds offset from the origin, and assert that no pixel outside them changes. With a solid opaque fill, it should find the fill colour in the middle of the band, at 0.6 of the radius above the centre of the base line. It should also check that 3 by 3 bounds leave the bitmap untouched. Checks at 20 by 14 and 64 by 48 would cover both sides of the spoke threshold.

@@ -54,10 +54,26 @@
 	#region MagnitudePhaseRangeAnnotationEditor
 
 	/// <summary>
-    /// Shows a preview image for a MagnitudePhaseRangeAnnotation.
+    /// Shows a preview image for a MagnitudePhaseRangeAnnotation: a half ring on the upper half
+    /// of a polar grid.
     /// </summary>
     internal class MagnitudePhaseRangeAnnotationEditor : AnnotationEditor
     {
+        // Angles are in degrees and run clockwise from the positive x axis.
+        private const float HalfTurn = 180.0f;
+        private const float SpokeStep = 45.0f;
+
+        // Space in pixels that is kept free on each side of the grid.
+        private const float PreviewMargin = 1.0f;
+
+        // Radii of the half ring relative to the radius of the grid.
+        private const float RangeOuterRatio = 0.8f;
+        private const float RangeInnerRatio = 0.4f;
+
+        // Grids with a smaller radius in pixels are drawn without spokes, which would crowd
+        // the half ring.
+        private const float MinimumSpokeRadius = 16.0f;
+
         /// <summary>
         /// Gets the ShapeFillColor for the Annotation.
         /// </summary>
@@ -105,10 +121,11 @@
         }
 
         /// <summary>
-        /// Draws a preview image for the Annotation.
+        /// Draws a preview image for the Annotation. The image is scaled to fit the bounds.
         /// </summary>
         /// <param name="graphics">The Graphics object to draw into.</param>
-        /// <param name="bounds">The drawing bounds.</param>
+        /// <param name="bounds">The drawing bounds. Bounds that are too small for a preview
+        /// are left unpainted.</param>
         /// <param name="annotation">Annotation to draw.</param>
         protected override void DrawAnnotationPreview(System.Drawing.Graphics graphics,
             Rectangle bounds,
@@ -118,42 +135,114 @@
 
             if (polarRangeAnnotation != null)
             {
-                float endAngle = 180;
-                float startAngle = 0;
-                // The 0 to 180 degree sweep draws a half ring as a fixed preview shape,
-                // independent of the annotation's own range.
-                float sweep = endAngle - startAngle;
+                RectangleF plotCircle = GetPlotCircle(bounds);
+
+                if (plotCircle.IsEmpty)
+                {
+                    return;
+                }
+
+                // The half ring is a fixed preview shape, independent of the annotation's own
+                // range.
+                RectangleF outerCircle = ScaleCircle(plotCircle, RangeOuterRatio);
+                RectangleF innerCircle = ScaleCircle(plotCircle, RangeInnerRatio);
+
+                // The grid is drawn first so that it lies behind the half ring.
+                DrawPolarGrid(graphics, plotCircle);
 
                 using (Brush fillBrush = ShapeFillStyle.CreateBrush(this,
-                    new FillStyleDrawArgs(bounds, ShapeFillColor, GraphicsInternal.GetFillStyleBackColor(ShapeFillColor))))
+                    new FillStyleDrawArgs(GetUpperHalfBounds(outerCircle), ShapeFillColor, GraphicsInternal.GetFillStyleBackColor(ShapeFillColor))))
                 {
-                    // This 3 pixel pen is created and disposed without being used; only the 1
-                    // pixel pen below draws the outline.
-                    using (ShapeLineStyle.CreatePen(this,
-                        new LineStyleDrawArgs(ShapeFillColor, 3.0f)))
+                    using (Pen outlinePen = ShapeLineStyle.CreatePen(this,
+                        new LineStyleDrawArgs(ShapeLineColor, 1.0f)))
                     {
-                        using (Pen outsideLeadingAnglePen = ShapeLineStyle.CreatePen(this,
-                            new LineStyleDrawArgs(ShapeLineColor, 1.0f)))
+                        using (GraphicsPath path = new GraphicsPath())
                         {
-                            using (GraphicsPath path = new GraphicsPath())
-                            {
-                                // The outer arc is drawn 4 pixels outside the bounds; deflating by
-                                // 5 and 4 then leaves the inner rect 1 pixel narrower and 4 pixels
-                                // inside on each side vertically, and it runs back the other way
-                                // to close the ring.
-                                bounds.Inflate(4, 4);
-                                path.AddArc(bounds, startAngle, -sweep);
-                                bounds.Inflate(-5, -4);
-                                path.AddArc(bounds, endAngle, sweep);
-                                // Closing the figure joins the end of the inner arc to the start
-                                // of the outer one, so the fill covers the band between the two
-                                // arcs.
-                                path.CloseFigure();
-                                graphics.FillPath(fillBrush, path);
-                                graphics.DrawPath(outsideLeadingAnglePen, path);
-                            }
+                            // The outer arc runs over the top from right to left, and the inner
+                            // arc runs back from left to right.
+                            path.AddArc(outerCircle, 0, -HalfTurn);
+                            path.AddArc(innerCircle, HalfTurn, HalfTurn);
+                            // Closing the figure joins the end of the inner arc to the start
+                            // of the outer one, so the fill covers the band between the two
+                            // arcs.
+                            path.CloseFigure();
+                            graphics.FillPath(fillBrush, path);
+                            graphics.DrawPath(outlinePen, path);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest circle whose upper half fits into the bounds, centered in them.
+        /// </summary>
+        /// <param name="bounds">The drawing bounds.</param>
+        /// <returns>The rectangle around the full circle, or an empty rectangle if the bounds
+        /// leave no space inside the margin.</returns>
+        private static RectangleF GetPlotCircle(Rectangle bounds)
+        {
+            // The last pixel column and row lie one pixel before the right and bottom edges.
+            float lastColumn = bounds.Width - 1;
+            float lastRow = bounds.Height - 1;
+            float radius = Math.Min((lastColumn - 2 * PreviewMargin) / 2, lastRow - 2 * PreviewMargin);
+
+            if (radius <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float centerX = bounds.X + lastColumn / 2;
+            float centerY = bounds.Y + (lastRow + radius) / 2;
+
+            return new RectangleF(centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Scales a circle around its center.
+        /// </summary>
+        private static RectangleF ScaleCircle(RectangleF circle, float ratio)
+        {
+            float diameter = circle.Width * ratio;
+            float offset = (circle.Width - diameter) / 2;
+
+            return new RectangleF(circle.X + offset, circle.Y + offset, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Gets the whole pixels that contain the upper half of a circle.
+        /// </summary>
+        private static Rectangle GetUpperHalfBounds(RectangleF circle)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(circle.Left),
+                (int)Math.Floor(circle.Top),
+                (int)Math.Ceiling(circle.Right),
+                (int)Math.Ceiling(circle.Top + circle.Height / 2));
+        }
+
+        /// <summary>
+        /// Draws the upper half of a polar grid.
+        /// </summary>
+        private static void DrawPolarGrid(Graphics graphics, RectangleF circle)
+        {
+            Pen gridPen = SystemPens.GrayText;
+            float radius = circle.Width / 2;
+            float centerX = circle.X + radius;
+            float centerY = circle.Y + radius;
+
+            graphics.DrawArc(gridPen, circle, HalfTurn, HalfTurn);
+            graphics.DrawLine(gridPen, circle.Left, centerY, circle.Right, centerY);
+
+            if (radius >= MinimumSpokeRadius)
+            {
+                for (float angle = HalfTurn + SpokeStep; angle < 2 * HalfTurn; angle += SpokeStep)
+                {
+                    double radians = angle * Math.PI / HalfTurn;
+
+                    graphics.DrawLine(gridPen, centerX, centerY,
+                        centerX + radius * (float)Math.Cos(radians),
+                        centerY + radius * (float)Math.Sin(radians));
                 }
             }
         }
